When the user presses cancel during a download, file check or repair, the action bar keeps showing the same enabled cancel action with the same label until the operation actually stops. Nothing tells the user the request was accepted, and the button invites repeated clicks that may fire cancellation again. While a cancellation is winding down, the bar should say so and offer a cancel action that cannot be pressed again. Callers that do not track cancellation must get exactly the layouts they get today.

`For` maps a launcher state and three flags onto one action-bar record. After the local-client short-circuit, a switch picks a layout. Downloading, FetchingManifest/CheckingFiles and Repairing each produce a layout with only the cancel action visible and a context label of "Cancel Download", "Cancel Check" or "Cancel Repair". These arms deliberately ignore `isBusy`, so cancel stays offered for the whole operation. The inputs, though, have no way to express that cancellation has already been requested. Between the click and the state leaving Downloading, the bar is identical to the moment before the click. The record has no field that lets the view disable the button either, because `CancelVisible` only controls whether it is shown.

I want a fourth input meaning "cancellation requested, operation still running". When it is set and the state is one of the four cancellable ones, the layout keeps the cancel action visible so it does not jump away, changes the context label to "Cancelling...", and marks the action as not pressable. That needs a new field on the record. I am adding `CancelEnabled` as the last positional parameter with a default of true. Existing construction sites, including the arms in this switch, then keep compiling and produce the same values. The new `isCancelling` parameter on `For` also goes last with a default of false, so calls that pass four arguments behave exactly as today.

I considered hiding cancel entirely, by setting `CancelVisible` to false, once cancellation is requested. That would make the bar look like the Launching/GameRunning layout, and the user would lose the sign that something is still running. Reusing `isBusy` is no better. Those arms already ignore it on purpose, and busy is true for the whole operation, not only its tail. A dedicated flag plus an enabled field keeps the two meanings separate.

The three cancellable arms would all need the same branch, so I am moving it into one private helper that takes the normal label and the flag. The arms then differ only in their label. The helper still builds a fresh record on every call, so the "no shared state" remark on `For` stays true. The local-client branch, the UpdateRequired arm, the Launching/GameRunning arm and both fallbacks are left alone. `isCancelling` deliberately has no effect there. If the flag stays set after the state has already moved on to, say, an idle state, the bar should still show the normal idle layout rather than a stale "Cancelling...". Local-client mode still wins over everything, including a pending cancellation.

Two examples. Take `For(Downloading, true, true, false)`. Today it gives (false, "", false, true, "Cancel Download"). After the change it gives the same values with `CancelEnabled` true. Now take `For(Downloading, true, true, false, isCancelling: true)`. It gives (false, "", false, true, "Cancelling...", false). `For(CheckingFiles, ...)` with the flag gives the same cancelling layout, where without the flag it gives "Cancel Check". A state such as UpdateRequired with the flag set and not busy still gives the "Check Files" / "Apply Update" layout.

The header comment and the record's summary both describe the inputs and fields, so both need to mention the cancelling flag and `CancelEnabled`. The comment above the switch should note that a pending cancellation only changes the cancellable arms. The view probably binds the cancel button's enabled state somewhere outside this code. That binding still has to be pointed at `CancelEnabled`, and whoever tracks the click has to pass the flag. Until then, behaviour is unchanged.

Tests should pin down several things. Each of the four cancellable states with the flag gives the "Cancelling..." layout with `CancelEnabled` false and `CancelVisible` true. The same states without the flag give today's labels with `CancelEnabled` true. The flag is ignored in non-cancellable states and in local-client mode. Record equality between a four-argument call and the same call with `isCancelling: false` holds.

@@ -1,30 +1,35 @@
 /*
- * Turns launcher state and the busy, check-ability and local-client flags into one action-bar
- * layout. `For` first handles local-client mode, then picks a layout by state, with the flags
- * deciding which idle layouts apply.
+ * Turns launcher state and the busy, check-ability, local-client and cancelling flags into one
+ * action-bar layout. `For` first handles local-client mode, then picks a layout by state, with
+ * the flags deciding which idle layouts apply and whether a running cancellation is pending.
  */
 namespace SolvaTia.Launcher.ViewModels;
 
 /// <summary>
 /// Secondary launcher action. <see cref="UpdateVisible"/> marks the state in which an
 /// update can be applied. <see cref="CancelVisible"/> offers cancellation while a
-/// download, check or repair is running.
+/// download, check or repair is running. <see cref="CancelEnabled"/> is false once
+/// cancellation has been requested and the operation is still winding down.
 /// </summary>
 internal sealed record ActionBarPresentation(
     bool SecondaryVisible,
     string SecondaryLabel,
     bool UpdateVisible,
     bool CancelVisible,
-    string ContextLabel)
+    string ContextLabel,
+    bool CancelEnabled = true)
 {
     /// <summary>
     /// Each call builds a new record from its arguments alone, with no shared state.
+    /// <paramref name="isCancelling"/> only affects the downloading, checking and repairing
+    /// layouts; it is ignored in every other state and in local-client mode.
     /// </summary>
     internal static ActionBarPresentation For(
         Models.LauncherState state,
         bool isBusy,
         bool canCheckClient,
-        bool isLocalClientMode)
+        bool isLocalClientMode,
+        bool isCancelling = false)
     {
         // Local-client mode wins over every state and hides all actions with empty labels.
         if (isLocalClientMode)
@@ -38,17 +43,18 @@
         }
 
         // Arms are tried in order. Downloading, checking and repairing offer cancel even when
-        // busy. UpdateRequired while busy falls through both guarded arms to the hidden layout.
+        // busy; a pending cancellation keeps cancel visible but disabled with a cancelling label.
+        // UpdateRequired while busy falls through both guarded arms to the hidden layout.
         return state switch
         {
             Models.LauncherState.UpdateRequired when !isBusy && canCheckClient =>
                 new ActionBarPresentation(true, "Check Files", true, false, "Apply Update"),
             Models.LauncherState.Downloading =>
-                new ActionBarPresentation(false, string.Empty, false, true, "Cancel Download"),
+                CancelLayout("Cancel Download", isCancelling),
             Models.LauncherState.FetchingManifest or Models.LauncherState.CheckingFiles =>
-                new ActionBarPresentation(false, string.Empty, false, true, "Cancel Check"),
+                CancelLayout("Cancel Check", isCancelling),
             Models.LauncherState.Repairing =>
-                new ActionBarPresentation(false, string.Empty, false, true, "Cancel Repair"),
+                CancelLayout("Cancel Repair", isCancelling),
             Models.LauncherState.Launching or Models.LauncherState.GameRunning =>
                 new ActionBarPresentation(false, string.Empty, false, false, string.Empty),
             _ when !isBusy && canCheckClient =>
@@ -57,4 +63,13 @@
                 new ActionBarPresentation(false, string.Empty, false, false, string.Empty),
         };
     }
+
+    /// <summary>
+    /// Layout for a running operation that can be cancelled. Once cancellation has been
+    /// requested the action stays visible but disabled so it cannot be triggered twice.
+    /// </summary>
+    private static ActionBarPresentation CancelLayout(string cancelLabel, bool isCancelling) =>
+        isCancelling
+            ? new ActionBarPresentation(false, string.Empty, false, true, "Cancelling...", false)
+            : new ActionBarPresentation(false, string.Empty, false, true, cancelLabel);
 }
